Loading the power-level table fails with bare .NET exceptions that never say which file, record or column is at fault. A cell like "12a" in the text file gives a plain FormatException. On the server route, an attack or health list with more than four values gives an IndexOutOfRangeException, a missing ID gives an ArgumentNullException, and a repeated key gives an ArgumentException. Both routes should check records the same way and reject bad ones with a table error that names the file, the record and the field. Values that load today must keep loading to the same numbers.

The class fills an int-keyed dictionary in two ways. `SerializableTable` receives one text row as an `ArrayList` and converts each cell with `Convert.ToInt32(... as string)`. `LoadTableByNet` walks the static `Table_List` and converts each record. It uses `int.Parse` for the three scalar fields and copies the two unit lists slot by slot. Both routes then check the key, log it with `Debug.Log` if it is already present, and call `Add`.

None of these steps says where it failed. A non-numeric cell in the text file makes `Convert.ToInt32` throw a `FormatException`, and the exception says nothing about the file, the row key or the column. On the server route `int.Parse` does the same. A null `m_ID` gives an `ArgumentNullException`. A unit list longer than four runs `j` to 4 and throws `IndexOutOfRangeException` on `m_UnitAttack[4]`, after the first four slots are already written. A missing list gives a `NullReferenceException` on `.Count`. A repeated key is logged as a bare number, and then `Dictionary.Add` throws `ArgumentException`. The comments in the file already describe these failures, so the code documents its weak points without handling them.

The class already has a proper way to report load failures: `VelbeRio.Table.TableException.ErrorReader(format, args)`, thrown with `throw`. It is used for the short-row check and for a failed reader. The fix is to route every per-record failure through that same exception, with a message that names `GetInstanceFile()`, a record label and the field. `TableManager` calls `LoadTable` and `LoadTableByNet` and checks their boolean results. Exceptions pass straight through both methods, so callers that let a table exception surface now also see these errors, with context, instead of a mix of framework exceptions.

I want one parsing rule shared by both routes, so I add a private `ParseField(string text, string column, string record)`. It calls `Int32.TryParse(text, out value)` and throws the table error when the text is null or does not parse. `Convert.ToInt32(string)`, `int.Parse(string)` and `Int32.TryParse(string, out int)` all use integer number styles with the current culture. So every string that converts today, such as " 42", "-3" or "+7", converts to the same value. Only the failure path changes.

The text route has one case I must keep. `Convert.ToInt32((string)null)` returns 0. A cell that is not a string therefore reads as 0 today, because of the `as string`. The text route gets its own small `ReadCell(ArrayList, _ID, string)`, which returns 0 when the cast gives null and otherwise calls `ParseField`. The column name comes from `column.ToString()`, so the message shows `ID_UNITHP_2` and not a bare index. The server route calls `ParseField` directly. There a null string already fails under `int.Parse`, and it now fails as a table error.

I thought about computing the unit columns in a loop, since attack slot k is at `ID_UNITATTACK_1 + 2k` and health slot k is at `ID_UNITHP_1 + 2k`. I keep the explicit line for each slot. The comment above them and the enum comment both treat the layout as a hand-maintained list that shifts when a member is inserted. Spelled-out enum names keep that coupling visible and keep the same read order, attack then health.

The bound of four currently appears as a bare literal in six places: two array allocations, two index getters and two count methods. The server copy also needs that bound to reject long lists. I introduce `UNIT_SLOT_COUNT = 4` and use it everywhere. `GetUnitAttackCount` and `GetUnitHpCount` still return 4, and the getters still accept 0 to 3 and return -1 otherwise. So `Actor`'s calls to `GetUnitAttackbyIndex(unitType)` and `GetUnitHpbyIndex(unitType)` behave exactly as before, and the getter comment stays true.

For the lists, a private `CopyUnitSlots(IList<int> source, Int32[] target, string column, string record)` rejects a null source, rejects a source longer than `target.Length`, and otherwise copies `source.Count` values. A shorter list still leaves the remaining slots at zero, as the existing comment says. That keeps today's tolerance for partial server data. The proto list fields are probably a generic list of `int` or a repeated-field type, and both implement `IList<int>`. That still needs checking against the `ProtoMsg` definitions. The file already imports `System.Collections.Generic`, so no new import is needed.

Duplicate keys keep their log line, because `Debug.Log(nkey.ToString())` is existing behaviour that someone may watch for. Inside the same `if`, the code now throws a table error naming the file and the key, so the later `Add` is only reached for fresh keys. In the text route I keep the `if` block's closing brace and the `Add` line as they are, and only replace the comment and add the throw. On the server route the key is now `_sPowerLevelData.m_ID`, which has already been parsed, instead of a second `int.Parse` of the same string. The value is the same, and a bad ID can only be reported once.

For record labels in the messages, the text route uses "key " plus `nkey`, since that is what the dictionary is keyed by. The server route uses "server entry " plus the list index, because the ID field itself may be the thing that fails to parse. The file name from `GetInstanceFile()` still appears so every message has the same shape. The "server entry" wording makes clear that the data did not come from that file.

Two examples. Take a text row with key 7 whose cell at position 6 (`ID_UNITHP_2`) holds "12a". Today `Convert.ToInt32` throws `FormatException` with no location. Afterwards the load throws a table error reading "Load Table/public/unit/PowerLevelData.txt error as ID_UNITHP_2 of key 7 is not an integer:12a". Now take server entry 2 with five attack values. Today four slots are written and then `IndexOutOfRangeException` escapes. Afterwards the copy is refused up front with "Load Table/public/unit/PowerLevelData.txt error as m_UnitAttack of server entry 2 has 5 values but only 4 slots". A normal row with "3" for `m_HpBarCount` and "150" for `m_PlayerLvUpCost` still loads as 3 and 150 on either route.

Some edge cases are deliberately left alone. An empty `Table_List` still adds nothing and returns true. The short-row check against `MAX_RECORD` keeps its message. Cells after index 11 and column 1 are still ignored. I add no range checks such as requiring `HpBarCount` to be positive. The battle UI divides by it, but deciding which levels may legitimately carry zero is a data question, not a parsing one. It also could reject tables that load today.

The comments in the two loaders name the old exception types, so I rewrite them and add a header paragraph describing the table error. The `Table_List` comment and the `LoadTable` comment remain accurate as they stand.

A test should pin down several things. Every valid row loads to identical values on both routes. A null non-string text cell still yields 0. Non-numeric text yields a `TableException` whose message contains the column enum name and the key. A server list of length five is rejected, and one of length two leaves slots 2 and 3 at zero. A null server list or a null `m_ID` is rejected. A repeated key on either route throws the table error and not `ArgumentException`. `GetUnitAttackCount` and `GetUnitHpCount` still return 4.

@@ -4,6 +4,11 @@
  * to TableManager.ReaderPList, and SerializableTable maps cells by the _ID positions. The server
  * route needs GetData, reachable through Init, to set the static Table_List before LoadTableByNet
  * converts each record.
+ *
+ * Both routes check each record the same way. A value that is not an integer, a unit array that
+ * is missing or holds more than four values, or a repeated key raises a TableException naming the
+ * file, the record and the field, instead of a bare FormatException, ArgumentNullException,
+ * IndexOutOfRangeException or ArgumentException.
  */
 using System;
 using System.Collections;
@@ -28,11 +33,16 @@
 		private Int32                   m_ID;
 		private Int32                   m_PlayerLvUpCost;
 		/// <summary>
-		/// Both arrays have four slots, matching the bound 4 in their index getters and count
-		/// methods.
-		/// </summary>
-		private Int32[]                 m_UnitAttack = new int[4];
-		private Int32[]                 m_UnitHp = new int[4];
+		/// Number of slots in each unit array. The index getters, the count methods and both
+		/// loaders use it as their bound.
+		/// </summary>
+		private const int               UNIT_SLOT_COUNT = 4;
+
+		/// <summary>
+		/// Both arrays have UNIT_SLOT_COUNT slots.
+		/// </summary>
+		private Int32[]                 m_UnitAttack = new int[UNIT_SLOT_COUNT];
+		private Int32[]                 m_UnitHp = new int[UNIT_SLOT_COUNT];
 
 		#endregion
 
@@ -107,7 +117,7 @@
 		{
             // Accepts indices 0 to 3; any other index, such as 4, returns -1. GetUnitHpbyIndex
             // below follows the same rule.
-            if (idx >= 0 && idx < 4)
+            if (idx >= 0 && idx < UNIT_SLOT_COUNT)
             {
                 return m_UnitAttack[idx];
             }
@@ -116,12 +126,12 @@
 		}
         public Int32 GetUnitAttackCount()
         {
-            return 4;
+            return UNIT_SLOT_COUNT;
         }
 
 		public Int32 GetUnitHpbyIndex ( int idx )
 		{
-            if (idx >= 0 && idx < 4)
+            if (idx >= 0 && idx < UNIT_SLOT_COUNT)
             {
                 return m_UnitHp[idx];
             }
@@ -130,7 +140,7 @@
 		}
         public Int32 GetUnitHpCount()
         {
-            return 4;
+            return UNIT_SLOT_COUNT;
         }
 
       
@@ -168,24 +178,29 @@
 
 			Tab_PowerLevelData _sPowerLevelData = new Tab_PowerLevelData();
 
-			_sPowerLevelData.m_HpBarCount = Convert.ToInt32(valuesList[(int)(_ID.ID_HPBARCOUNT)] as string);
-			_sPowerLevelData.m_ID = Convert.ToInt32(valuesList[(int)(_ID.ID_ID)] as string);
-			_sPowerLevelData.m_PlayerLvUpCost = Convert.ToInt32(valuesList[(int)(_ID.ID_PLAYERLVUPCOST)] as string);
+			// Every cell goes through ReadCell, so a non-numeric cell raises a TableException
+			// naming the column and the key.
+			string _record = "key " + nkey;
+			_sPowerLevelData.m_HpBarCount = ReadCell(valuesList, _ID.ID_HPBARCOUNT, _record);
+			_sPowerLevelData.m_ID = ReadCell(valuesList, _ID.ID_ID, _record);
+			_sPowerLevelData.m_PlayerLvUpCost = ReadCell(valuesList, _ID.ID_PLAYERLVUPCOST, _record);
 			// In the file, health and attack cells alternate, so attack slot k reads index 5 + 2k
 			// and health slot k reads index 4 + 2k. For example, slot 3 reads index 11 for attack
 			// and index 10 for health.
-			_sPowerLevelData.m_UnitAttack[0] = Convert.ToInt32(valuesList[(int)(_ID.ID_UNITATTACK_1)] as string);
-			_sPowerLevelData.m_UnitAttack[1] = Convert.ToInt32(valuesList[(int)(_ID.ID_UNITATTACK_2)] as string);
-			_sPowerLevelData.m_UnitAttack[2] = Convert.ToInt32(valuesList[(int)(_ID.ID_UNITATTACK_3)] as string);
-			_sPowerLevelData.m_UnitAttack[3] = Convert.ToInt32(valuesList[(int)(_ID.ID_UNITATTACK_4)] as string);
-			_sPowerLevelData.m_UnitHp[0] = Convert.ToInt32(valuesList[(int)(_ID.ID_UNITHP_1)] as string);
-			_sPowerLevelData.m_UnitHp[1] = Convert.ToInt32(valuesList[(int)(_ID.ID_UNITHP_2)] as string);
-			_sPowerLevelData.m_UnitHp[2] = Convert.ToInt32(valuesList[(int)(_ID.ID_UNITHP_3)] as string);
-			_sPowerLevelData.m_UnitHp[3] = Convert.ToInt32(valuesList[(int)(_ID.ID_UNITHP_4)] as string);
-		    // A repeated key is only logged; the following Add throws ArgumentException.
+			_sPowerLevelData.m_UnitAttack[0] = ReadCell(valuesList, _ID.ID_UNITATTACK_1, _record);
+			_sPowerLevelData.m_UnitAttack[1] = ReadCell(valuesList, _ID.ID_UNITATTACK_2, _record);
+			_sPowerLevelData.m_UnitAttack[2] = ReadCell(valuesList, _ID.ID_UNITATTACK_3, _record);
+			_sPowerLevelData.m_UnitAttack[3] = ReadCell(valuesList, _ID.ID_UNITATTACK_4, _record);
+			_sPowerLevelData.m_UnitHp[0] = ReadCell(valuesList, _ID.ID_UNITHP_1, _record);
+			_sPowerLevelData.m_UnitHp[1] = ReadCell(valuesList, _ID.ID_UNITHP_2, _record);
+			_sPowerLevelData.m_UnitHp[2] = ReadCell(valuesList, _ID.ID_UNITHP_3, _record);
+			_sPowerLevelData.m_UnitHp[3] = ReadCell(valuesList, _ID.ID_UNITHP_4, _record);
+		    // A repeated key is still logged, and then raises a TableException naming the file and
+		    // the key, so the following Add only sees fresh keys.
 		    if (_object.ContainsKey(nkey))
 		    {
 		        Debug.Log(nkey.ToString());
+		        throw VelbeRio.Table.TableException.ErrorReader("Load {0} error as key {1} is repeated", new object[] { GetInstanceFile(), nkey });
 		    }              
         
 			_object.Add(nkey, _sPowerLevelData);
@@ -196,32 +211,29 @@
 		public static bool LoadTableByNet(Dictionary<int, object> _tab)
 		{
 
-            // The three scalar fields go through int.Parse, which throws on null or non-numeric
-            // text.
+            // The three scalar fields go through ParseField, so null or non-numeric text raises a
+            // TableException naming the field and the entry.
             for (int i = 0;i< Table_List.Count;i++)
             {
                 Tab_PowerLevelData _sPowerLevelData = new Tab_PowerLevelData();
-
-                _sPowerLevelData.m_ID = int.Parse(Table_List[i].m_ID);
-                _sPowerLevelData.m_HpBarCount = int.Parse(Table_List[i].m_HpBarCount);
-                _sPowerLevelData.m_PlayerLvUpCost = int.Parse(Table_List[i].m_PlayerLvUpCost);
-
-                // Each array is copied from its own list count. A shorter list leaves zeros, and a
-                // list longer than four throws IndexOutOfRangeException.
-                for (int j = 0; j < Table_List[i].m_UnitAttack.Count;j++)
-                {
-                    _sPowerLevelData.m_UnitAttack[j] = Table_List[i].m_UnitAttack[j];
-                }
-                for (int j = 0; j < Table_List[i].m_UnitHp.Count; j++)
-                {
-                    _sPowerLevelData.m_UnitHp[j] = Table_List[i].m_UnitHp[j];
-                }
+                string _record = "server entry " + i;
+
+                _sPowerLevelData.m_ID = ParseField(Table_List[i].m_ID, "m_ID", _record);
+                _sPowerLevelData.m_HpBarCount = ParseField(Table_List[i].m_HpBarCount, "m_HpBarCount", _record);
+                _sPowerLevelData.m_PlayerLvUpCost = ParseField(Table_List[i].m_PlayerLvUpCost, "m_PlayerLvUpCost", _record);
+
+                // Each array is copied from its own list count. A shorter list leaves zeros, while
+                // a missing list or one longer than UNIT_SLOT_COUNT raises a TableException.
+                CopyUnitSlots(Table_List[i].m_UnitAttack, _sPowerLevelData.m_UnitAttack, "m_UnitAttack", _record);
+                CopyUnitSlots(Table_List[i].m_UnitHp, _sPowerLevelData.m_UnitHp, "m_UnitHp", _record);
+
                 // Keyed by the parsed ID field, not by a reader-supplied key. A repeated ID is
-                // logged, and the Add then throws.
-                var m_ID = int.Parse(Table_List[i].m_ID);
+                // logged, and then raises a TableException naming the ID and the entry.
+                var m_ID = _sPowerLevelData.m_ID;
                 if (_tab.ContainsKey(m_ID))
                 {
                     Debug.Log(m_ID.ToString());
+                    throw VelbeRio.Table.TableException.ErrorReader("Load {0} error as ID {1} of {2} is repeated", new object[] { GetInstanceFile(), m_ID, _record });
                 }
 
                 _tab.Add(m_ID, _sPowerLevelData);
@@ -229,6 +241,54 @@
             return true;
 
 
+		}
+
+		/// <summary>
+		/// Reads one text cell. A cell that is not a string reads as 0, as Convert.ToInt32 did;
+		/// any other text must be an integer.
+		/// </summary>
+		private static Int32 ReadCell(ArrayList valuesList, _ID column, string record)
+		{
+			string _text = valuesList[(int)column] as string;
+			if (_text == null)
+			{
+				return 0;
+			}
+			return ParseField(_text, column.ToString(), record);
+		}
+
+		/// <summary>
+		/// Parses integer text with the same rules as int.Parse and Convert.ToInt32. Null or
+		/// non-numeric text raises a TableException naming the file, the field and the record.
+		/// </summary>
+		private static Int32 ParseField(string text, string column, string record)
+		{
+			Int32 _value;
+			if (text == null || !Int32.TryParse(text, out _value))
+			{
+				throw VelbeRio.Table.TableException.ErrorReader("Load {0} error as {1} of {2} is not an integer:{3}", new object[] { GetInstanceFile(), column, record, text ?? "null" });
+			}
+			return _value;
+		}
+
+		/// <summary>
+		/// Copies a server list into a unit array. A shorter list leaves the remaining slots at
+		/// zero; a missing or longer list raises a TableException.
+		/// </summary>
+		private static void CopyUnitSlots(IList<int> source, Int32[] target, string column, string record)
+		{
+			if (source == null)
+			{
+				throw VelbeRio.Table.TableException.ErrorReader("Load {0} error as {1} of {2} is missing", new object[] { GetInstanceFile(), column, record });
+			}
+			if (source.Count > target.Length)
+			{
+				throw VelbeRio.Table.TableException.ErrorReader("Load {0} error as {1} of {2} has {3} values but only {4} slots", new object[] { GetInstanceFile(), column, record, source.Count, target.Length });
+			}
+			for (int j = 0; j < source.Count; j++)
+			{
+				target[j] = source[j];
+			}
 		}
 		#endregion
 
